The round can only end in a loss. `winningStep` caps how high `currentStep` climbs, but reaching it does nothing, so a player who fills the bar keeps playing until bombs drag them down. Reaching `winningStep` should end the round as a win. The end screen should say whether the player won ("YOU WIN") or lost ("GAME OVER") above the final score. Once the round is over, late captures or impacts should stop changing the result. A scene with no positive winning target should keep playing endlessly, and its colour fade should not break.

Today `Update` has one exit. While `gameIsOn` is true, it counts both spawn timers down and then checks `currentStep <= losingStep`; when that holds it clears `gameIsOn`. The block after it swaps the gameplay UI for the end UI whenever `gameIsOn` is false. Nothing compares `currentStep` against `winningStep`. Apart from its role in `getProgress`, the only use of `winningStep` is the clamp in `incrementScore`. So a player who captures enough colorballs to reach the top stays there, and the round can only finish by sliding down to `losingStep`. That is the gap: the file models a winning end of the scale but never acts on it.

I want two outcomes, so I need to remember which one happened. A private `playerWon` flag next to `gameIsOn` does that, set through a small private `endGame(bool won)`. That method clears `gameIsOn`, records the outcome and refreshes the UI text. The loss branch in `Update` calls `endGame (false)`. A new `else if` calls `endGame (true)` when `currentStep >= winningStep`. The loss check stays first, so with a strange configuration where both limits are met, the existing losing behaviour still wins. A public `hasWon()` sits beside `isWinning()`, so other code can ask about the outcome without touching the flag. That matches the method-style accessors already in the class.

I keep the existing `if (!gameIsOn)` block that toggles `gamePlayUI` and `endGameUI`. I could move that swap into `endGame`, but other code probably reads `gameIsOn` directly and might also clear it. Keeping the block means the screens still switch however the flag is cleared. The restart path watches `endGameUI.activeSelf` and then calls `resetGame`, so it works the same after a win.

The hard edge case is a scene with no winning target. The fields are plain ints, so a scene that never assigns `winningStep` gets 0. The example scene sets `currentStep = 0` and `losingStep = -5`, and it probably never sets `winningStep`. A bare `currentStep >= winningStep` check would then read 0 >= 0 and award a win on the very first frame. To avoid that, the win check only applies when a private `hasWinningTarget()` reports `winningStep > 0`. With a zero or negative target, the round stays endless on the winning side, as it is today. I prefer this to inventing a default target, because a default would silently change every scene that relies on the current behaviour.

That same configuration already has a defect in `getProgress`. When `isWinning()` is true and `winningStep` is 0, `maxStep` becomes 0 and the division gives 0 / 0. The result is NaN, and the `Mathf.Min`/`Mathf.Max` clamp lets it pass straight through to the world controllers' colour interpolation. Since I am making "no winning target" an intended mode, it has to render sanely. So when `maxStep <= 0`, `getProgress` returns 0, meaning no fade. The guard also covers a `losingStep` of 0 on the losing side. For every positive range the result is unchanged: with `currentStep` −3 and `losingStep` −10 it is still 0.3, as the existing comment says.

Freezing the result is the second half of the feature. Colorballs call `incrementScore` and missiles call `loseStep`, and neither checks `gameIsOn` first. After a win, a bomb already in flight could still lower `currentStep` and score changes would keep arriving. After a loss, a late capture could raise the final score while the end screen is already showing. Both methods will return early when `gameIsOn` is false. The `Update` checks only run while the game is on, so a frozen `currentStep` cannot flip a win into a loss anyway, but the score text would still drift without the guard.

The end screen text is built in `updateUI`, which writes "FINAL SCORE\n" plus the score into `FinalScoreText` every time it runs, including at `Start`. I branch on the state. While the game is on, the text stays exactly as today, so anything reading it mid-round sees no difference. After a win it reads "YOU WIN\nFINAL SCORE\n" plus the score. After a loss it reads "GAME OVER\nFINAL SCORE\n" plus the score. The loss header is a visible change for anyone who reads the final text, and the task asks for it. `scoreText` is untouched.

Here is an example. Take `winningStep` 5 and `currentStep` 4, with the game on. A capture makes `currentStep` 5, the clamp's ceiling. On the next frame the present code sees 5 > `losingStep` and carries on spawning, with no further change possible until a bomb lands. With the new lines, `hasWinningTarget()` is true and 5 >= 5, so `endGame (true)` runs. `gameIsOn` goes false, the end UI appears in that same frame, and `FinalScoreText` starts with "YOU WIN". For a second case, take the example scene with `winningStep` left at 0 and `currentStep` 0. Today `getProgress` returns NaN. After the change it returns 0, and no win is triggered.

A few behaviours stay deliberately the same. The spawn timers are still counted in frames, and spawns still happen on the frame the round ends, because the end checks come after them. Tests that step `bombSpawnTime - 1` frames and then `colorballSpawnTime - bombSpawnTime` more frames see the same spawn timing. A scene that starts with `currentStep` already at or above a positive `winningStep` wins on its first `Update`. I think that follows from the configuration and is not worth special-casing. The header comment describes only the losing exit, so it has to be rewritten to mention the win, the positive-target condition, the outcome on the end screen and the freeze after the round ends.

A test should pin down five things. Reaching a positive `winningStep` ends the round with `hasWon()` true and the end UI active. Falling to `losingStep` ends it with `hasWon()` false and the "GAME OVER" header. With `winningStep` 0 the game stays on and `getProgress` returns 0, not NaN. Calls to `incrementScore` and `loseStep` after the end leave the score and `currentStep` unchanged. Mid-round, `FinalScoreText` still starts with "FINAL SCORE".

@@ -1,6 +1,8 @@
 /*
  * Runs the round. Update counts down frame-based timers to spawn colorballs and bombs, and ends
- * the game once currentStep falls to losingStep, swapping the gameplay UI for the end screen.
+ * the game once currentStep falls to losingStep (a loss) or, when winningStep is above zero,
+ * climbs to winningStep (a win), swapping the gameplay UI for the end screen, which names the
+ * outcome. Once the round is over, captures and impacts no longer change the score or currentStep.
  * Captures raise currentStep toward winningStep and add to the score, while impacts lower it
  * toward losingStep. getProgress and isWinning turn currentStep into the fade amount that the
  * world controllers use.
@@ -31,6 +33,7 @@
 	public Text FinalScoreText;
 
 	public bool gameIsOn = true;
+	private bool playerWon;
 
 
 	public WorldController whiteWorldController;
@@ -54,7 +57,9 @@
 				nextBombCountdown = bombSpawnTime;
 			}
 			if (currentStep <= losingStep) {
-				gameIsOn = false;
+				endGame (false);
+			} else if (hasWinningTarget () && currentStep >= winningStep) {
+				endGame (true);
 			}
 		}
 		if (!gameIsOn) {
@@ -71,6 +76,11 @@
 		} else {
 			maxStep = Mathf.Abs(losingStep);
 		}
+		// Without a winning target (or with a zero losingStep) there is no range to fade across,
+		// so report no progress instead of dividing by zero.
+		if (maxStep <= 0) {
+			return 0;
+		}
 		// For example, currentStep −3 with losingStep −10 gives 0.3; the result is clamped to the
 		// range 0 to 1.
 		return Mathf.Max (0, Mathf.Min (1, currentAbsoluteStep / maxStep));
@@ -81,19 +91,46 @@
 	}
 
 	public void incrementScore() {
+		if (!gameIsOn) {
+			return;
+		}
 		currentStep = Mathf.Min (winningStep, currentStep + 1);
 		score++;
 		updateUI ();
 	}
 
 	public void loseStep() {
+		if (!gameIsOn) {
+			return;
+		}
 		currentStep = Mathf.Max (losingStep, currentStep - 1);
 		updateUI ();
 	}
 
 	private void updateUI() {
 		scoreText.text = "Score: " + score;
-		FinalScoreText.text = "FINAL SCORE\n" + score;
+		if (gameIsOn) {
+			FinalScoreText.text = "FINAL SCORE\n" + score;
+		} else if (playerWon) {
+			FinalScoreText.text = "YOU WIN\nFINAL SCORE\n" + score;
+		} else {
+			FinalScoreText.text = "GAME OVER\nFINAL SCORE\n" + score;
+		}
+	}
+
+	public bool hasWon () {
+		return playerWon;
+	}
+
+	// A winningStep of zero or less means the round has no win target and only ends in a loss.
+	private bool hasWinningTarget () {
+		return winningStep > 0;
+	}
+
+	private void endGame (bool won) {
+		gameIsOn = false;
+		playerWon = won;
+		updateUI ();
 	}
 
 	public void resetGame() {
